On the achievements screen, rows appear in whatever order the groups are read from the loaded list. A group with rubies ready to claim can sit far down, below groups that are already finished, so a player has to scroll to find the reward.

After each load, groups with a reward waiting should come first, then groups still in progress, then finished groups. Within each of these, today's relative order should hold. This should be the normal behaviour, with a setting on the screen component to turn it off and get today's order back.

The order of the rows is currently an accident. ProcessGroupedAchivements walks the groups in the dictionary's value order and adds one tier per group to its result, and the comment in that loop says the same order carries through AchievementHandler to the rows. Nothing looks at whether a group has something to offer the player. The only place that cares is the end of CreateItem, where a row whose group name is in newAchievements gets highlighted, and by then its position is settled.

I want three bands: reward waiting, in progress, finished. The natural spot is the return of ProcessGroupedAchivements, since that list holds exactly one entry per group and already decides the order. Sorting there leaves the rest of the building code alone. Rearranging row objects after they are created would mean recomputing positions, and sorting the groups before the loop would force me to work out each group's state before the loop has picked the tier to show.

For "reward waiting" I use the rule the highlight already uses: the tier name without its last two characters is in BGPlayServices.Instance.newAchievements. If the sort used its own notion, say summing unclaimed tiers, a row could rise to the top without a claim view, or show one while sitting lower down. So I put that test in one small method and have CreateItem call it too. CreateItem passes the same full name it cuts today, so the highlight condition gives the same answer as before.

For "finished" I look up the shown tier's GPAchievement in achievements by full name and check whether its state is Unlocked. This leans on the tier choice in the loop: a locked tier is probably picked whenever the group still has a next goal, so an unlocked one means nothing is left to reach. The waiting check comes first, because a group whose last tier was just unlocked is finished and claimable at once, and it belongs at the top until it is claimed.

Take three groups read in the order Orders, Fishing, Harvest. Orders shows a locked tier, Fishing shows an unlocked tier with nothing waiting, and Harvest is in newAchievements. At present the result is Orders, Fishing, Harvest, so the claimable group is third. With the ranks 1, 2 and 0 it becomes Harvest, Orders, Fishing. If none of the three is waiting and all show locked tiers, every rank is 1 and the result is Orders, Fishing, Harvest as today, because OrderBy is a stable sort. List.Sort gives no such promise, so rows of equal standing could swap between loads.

The setting is a public bool next to the other inspector fields, on by default. A screen object saved before the field exists should pick up the initial value, so no scene needs touching for the new order to apply. With it off, the method returns the list exactly as the loop built it. The sort runs only when the result is computed, so claiming does not make a row jump away under the player's finger; the group drops to its new band at the next load. I think that is the better behaviour.

Moving rows should be harmless for claiming, since a row's item claims by achievement.Id and not by position. The part to check is FindAchievementPrefabByName, which searches the row objects in creation order: if one group's name is contained in another's, which row it settles on may depend on that order. Names such as Harvest and Orders do not overlap, but the real list deserves a look. The two comments that describe row order also have to mention the sort, or they become misleading.

A test should load groups in a mixed order and pin the sequence of names in the result: waiting, in progress, finished, with at least two groups in one band to prove their relative order holds. It should include a fully unlocked group that is still waiting and expect it in the first band. A last case turns the setting off and expects the order in which the groups were read.

@@ -3,7 +3,8 @@
  * and pays rubies when a row's reward is claimed. Opening the screen adds a dark tap-to-close
  * background. If the service reports a change or nothing has loaded yet, it starts the dot
  * animation, clears the rows and asks GooglePlayManager to load. The load callback groups tiers by
- * name and picks one tier per group to show. It then fills AchievementHandler's dictionary keyed
+ * name and picks one tier per group to show. Unless sortRowsByStatus is off, groups with a reward
+ * to claim go first and finished groups last. It then fills AchievementHandler's dictionary keyed
  * by tier ID and builds one row per entry, in that dictionary's order. Claiming reads the same
  * groups again and records claimed tier IDs in BGPlayServices, so each tier pays once.
  */
@@ -43,6 +44,12 @@
     /// </summary>
     public int achievementsOverAll;
     public int achievementsCompleted;
+
+    /// <summary>
+    /// When on, each load lists groups with a reward waiting first, then groups in progress, then
+    /// finished groups. When off, rows keep the order in which the groups were read.
+    /// </summary>
+    public bool sortRowsByStatus = true;
 
     /// <summary>
     /// Row objects in creation order, searched by FindAchievementPrefabByName. Start replaces any
@@ -306,7 +313,8 @@
         achievementsCompleted = 0;
         for (int i = 0; i < groups.Count; i++)
         {
-            // The dictionary's value order decides the order of the result and, through
+            // The dictionary's value order decides the order in which groups are added to the
+            // result. Sorting by status below may rearrange them; the final order is, through
             // AchievementHandler, the order of the rows.
             var group = groups.Values.ToList()[i];
 
@@ -356,7 +364,32 @@
             // One entry per group, so the result has as many entries as there are groups.
             achievementsTypeData.Add(achvLevelMax);
         }
+        if (sortRowsByStatus)
+        {
+            // OrderBy is stable, so groups with the same status keep their relative order.
+            achievementsTypeData = achievementsTypeData.OrderBy(q => StatusRank(q)).ToList();
+        }
         return achievementsTypeData;
+    }
+
+    /// <summary>
+    /// Sort key of a group, taken from its shown tier: 0 with a reward waiting, 1 in progress,
+    /// 2 finished. A finished group whose reward is still waiting ranks 0.
+    /// </summary>
+    private int StatusRank(AchievementTypeData achvType)
+    {
+        if (HasRewardWaiting(achvType.Name))
+        {
+            return 0;
+        }
+        GPAchievement gpAchievement = achievements.Where(q => q.Name == achvType.Name).First();
+        return gpAchievement.State == AchievementState.Unlocked ? 2 : 1;
+    }
+
+    // Takes a tier's full name; newAchievements holds group names, without the level suffix.
+    private bool HasRewardWaiting(string tierName)
+    {
+        return BGPlayServices.Instance.newAchievements.Contains(tierName.Remove(tierName.Length - 2));
     }
 
     /// <summary>
@@ -508,7 +541,7 @@
 
         string achievementName = gpAchievement.Name.Remove(gpAchievement.Name.Length - 2);
         // The row was already added to achievementObjects, so the highlight below can find it.
-        if (BGPlayServices.Instance.newAchievements.Contains(achievementName))
+        if (HasRewardWaiting(gpAchievement.Name))
         {
             UI_HighlightAchievement(achievementName, true);
         }
